Several checks in the approval and augmentation tests pass even when the behaviour they describe is broken, because the inputs cannot tell right from wrong. A task of one repeated letter cannot show that truncation keeps the first 500 characters. Nothing shows that a null enabled flag keeps a stored False. A file with the jev entry last would also satisfy a loader that takes the last entry. Preview and result strings are only tested when blank. Refresh timing is never tested before the scheduled time. The tests should be sharpened so each stated rule fails when it is broken.

This class feeds fixed inputs to pure helpers and compares exact results. Its value rests on every input being able to tell the described behaviour apart from a plausible wrong one. Reading the assertions against their comments, several of them cannot. These are bugs in the tests: they guard nothing. I want to fix them without loosening any existing check.

The clearest case is the truncation check in MinimizedPayload_RedactsSecrets_TruncatesTask_KeepsTwelveTrimmedCandidates. The comment says a 600-character task is cut to its first 500 characters. The input is new string('x', 600), and the check is that the payload contains a quote, 500 x's and a quote. An implementation that kept the last 500, or any other 500-character window, produces the same string. I give the task 500 x's followed by 100 y's. Under the current helper's contract the payload holds "task":" followed by 500 x's and a closing quote, with no y anywhere. A last-500 slice would leave y's behind. No y appears in "provider", "task", "mode", "candidates", "route" or "p", so Assert.DoesNotContain("y", payload) is safe. I also anchor the Contains on the "task" key so the match cannot come from another field.

The Save and Load round trip asserts that a null enabled flag "keeps the stored True". The value before that Save was True, so an implementation that simply defaulted null to true would pass. I add a Save(false, ...) and then a Save(null, ...), checking after each that Load reports Enabled = False. I do not know what status a disabled entry reports; it could be configured or something else. So I check with Assert.Contains on "Enabled = False," rather than compare the whole record string. Both saves use the same reference, mode and model as the preceding call, which already returned (true, ""). I expect them to succeed too and assert that.

Pane_Load_UsesJevEntryOnly_AndReadsOnlyLiteralTrue writes two entries with the jev entry last. Its comment says Load looks only at the entry with id "jev". A loader that took the first entry fails, because "other" is enabled and that would print Enabled = True. A loader that took the last entry passes, though. I add a third entry after jev with id "later", enabled true, credential "z", mode "assist", status "configured" and detail "x". Every field differs from what the expected string shows. The expected record stays exactly as it is. Now only a lookup by id yields it, and the comment says the jev entry is found wherever it sits.

ApprovalRow_Parse_ReadsEntry_AndFallsBackOnWrongKinds has a similar gap for Preview. The only preview it sends is a JSON null, expected to become "". A parser that never read "preview" at all gives "" too. I add "preview":"diff" to the well-formed row and add row.Preview to the compared tuple. For the well-formed JSON the tuple then becomes ("a1", "j", "push", "diff", "{\"x\":1}", 3, true, true). An eight-element value tuple compares element by element through Assert.Equal just as the seven-element one does.

BrokerOperationRow_Parse_ReadsStringsAndBlanksNonStrings has the same shape of problem with Result. The shared Operation constant gives "result":7, and the test expects "". An implementation that left Result empty unconditionally passes. I keep that assertion and add a second parse. It takes Operation with "result":7 replaced by "result":"ok" and expects Result to be "ok". The constant ends in "result":7}, so a plain string Replace is exact, and the other test that uses Operation is unaffected.

The DisplayReference check in the policy test says it "adds exactly one @" but feeds only "key" and " @ ". A function that always prepends @ would pass for "key", and it would turn "@key" into "@@key". The Save round trip already stores " @jev-key " as "@jev-key". CredentialName(" @ key ") is pinned to "key", and " @ " displays as empty. Both point to DisplayReference stripping leading @ and spaces before adding one. So I expect "@key" for "key", "@key", and " @ key ", and "" for " @ ". That makes "exactly one" observable.

The refresh timing test shows one due case with both flags clear: scheduled time equal to now. Its comment says a refresh is due once now reaches the scheduled time. An IsDue that ignored the time whenever the second flag was clear would still pass every assertion there. I add IsDue(now, now.AddSeconds(5), false, false) expecting false, and IsDue(now, now.AddSeconds(-5), false, false) expecting true. Both follow from "once now reaches", and they fix the comparison from both sides of the boundary already tested.

I considered other candidates and left them. The compound Assert.True(a && !b) in the policy test gives a poor failure message but is logically sound. It is not a test that passes on wrong behaviour, so it does not belong to this change. The candidate cap is already discriminating. Capping before dropping blanks would keep a through j, and keeping the last twelve would give c through n; both differ from the expected list. The ArgumentsOmitted overflow and kind checks already use inputs that separate right from wrong. NextRefresh has two cases whose rule I cannot derive from the visible values, so I add nothing there rather than guess.

No production code changes, and no existing assertion is weakened. Every original expected string, tuple and Contains needle either stays identical or becomes stricter. The truncation needle now includes the "task" key, which the first payload assertion in the same test already shows is how the task is serialised.

Comments change where the new inputs make the old wording incomplete. The Load test comment now says why the trailing entry is there. The DisplayReference comment covers already-prefixed input. The IsDue comment covers the before and after cases. The truncation comment explains the x/y split. In the round-trip test the comment about keeping the stored True stays true, and I add one for the False case. Nothing outside this test file needs to move, and the AppData collection attribute still serialises the settings tests that touch the temporary folder.

Each added assertion would fail for the specific wrong implementation named in its comment and pass for the behaviour the existing comments already claim. That is the bar I want every line in this class to meet.

@@ -33,9 +33,10 @@
     public void ApprovalRow_Parse_ReadsEntry_AndFallsBackOnWrongKinds()
     {
         // When every field has the expected JSON kind, each one is copied as is, and arguments
-        // stays as the raw JSON text.
-        var row = ApprovalRow.Parse(Json("""{"approvalId":"a1","jobId":"j","toolName":"push","arguments":"{\"x\":1}","argumentsOmitted":3,"jobScopeAvailable":true,"waiting":true}"""));
-        Assert.Equal(("a1", "j", "push", "{\"x\":1}", 3, true, true), (row.ApprovalId, row.JobId, row.ToolName, row.Arguments, row.ArgumentsOmitted, row.JobScopeAvailable, row.Waiting));
+        // stays as the raw JSON text. A real preview string is included so that reading it is
+        // checked here; the null preview below alone would also pass for a parser that ignored it.
+        var row = ApprovalRow.Parse(Json("""{"approvalId":"a1","jobId":"j","toolName":"push","preview":"diff","arguments":"{\"x\":1}","argumentsOmitted":3,"jobScopeAvailable":true,"waiting":true}"""));
+        Assert.Equal(("a1", "j", "push", "diff", "{\"x\":1}", 3, true, true), (row.ApprovalId, row.JobId, row.ToolName, row.Preview, row.Arguments, row.ArgumentsOmitted, row.JobScopeAvailable, row.Waiting));
         // Wrong kinds give defaults instead of throwing. A numeric approvalId and a null preview
         // become "", 3000000000 overflows Int32 so the count becomes 0, and the string "true" and
         // the number 1 are not read as booleans.
@@ -59,6 +60,10 @@
         // Every string field is copied, while Result, given as a number, comes back empty.
         Assert.Equal(("o1", "a1", "t", "git", "c", "write", "p", "done", ""),
             (row.OperationId, row.ApprovalId, row.ThreadId, row.Capability, row.Connection, row.ActionClass, row.Preview, row.State, row.Result));
+        // A string result is copied, so the blank above comes from the number and not from Result
+        // never being read.
+        var text = BrokerOperationRow.Parse(Json(Operation.Replace("\"result\":7", "\"result\":\"ok\"")));
+        Assert.Equal("ok", text.Result);
     }
 
     [Fact]
@@ -82,9 +87,11 @@
         // CredentialName trims spaces and a leading @, for example " @ key " gives "key", and null
         // gives "".
         Assert.Equal(("key", ""), (CredentialName(" @ key "), CredentialName(null)));
-        // DisplayReference adds exactly one @, and a reference made only of @ and spaces shows as
-        // empty.
-        Assert.Equal(("@key", ""), (DisplayReference("key"), DisplayReference(" @ ")));
+        // DisplayReference shows exactly one @, whether or not the input already starts with one,
+        // and a reference made only of @ and spaces shows as empty. The prefixed and padded inputs
+        // matter: a plain "key" alone would also pass for a function that always prepends @.
+        Assert.Equal(("@key", "@key", "@key", ""),
+            (DisplayReference("key"), DisplayReference("@key"), DisplayReference(" @ key "), DisplayReference(" @ ")));
         Assert.True(ShouldInfluence("Assist", 0.80));
         // Influence needs assist mode, compared case-insensitively, and a confidence of at least
         // 0.80. So 0.79 is refused, and observe mode never influences, even at 1.
@@ -101,8 +108,12 @@
         // lowercase bearer and the API-KEY=value pair each collapse to one [redacted] marker.
         Assert.Equal("""{"provider":"","task":"[redacted] [redacted] [redacted]","mode":"route","candidates":["a","b","c","d","e","f","g","h","i","j","k","l"]}""",
             MinimizedPayload(null!, "Authorization: Bearer abc bearer xyz API-KEY=k1", candidates));
-        // A 600-character task is cut to its first 500 characters.
-        Assert.Contains($"\"{new string('x', 500)}\"", MinimizedPayload("p", new string('x', 600), []));
+        // A 600-character task is cut to its first 500 characters. The task is 500 x's followed by
+        // 100 y's, so keeping any other 500 characters, such as the last ones, would leave y's in
+        // the payload; with a single repeated letter every 500-character window looks the same.
+        var payload = MinimizedPayload("p", new string('x', 500) + new string('y', 100), []);
+        Assert.Contains($"\"task\":\"{new string('x', 500)}\"", payload);
+        Assert.DoesNotContain("y", payload);
     }
 
     [Fact]
@@ -121,8 +132,13 @@
         // time is 5 seconds away; setting the second flag as well suppresses it.
         Assert.True(ProviderRefreshPolicy.IsDue(now, now.AddSeconds(5), true, false));
         Assert.False(ProviderRefreshPolicy.IsDue(now, now.AddSeconds(5), true, true));
-        // With both flags clear, a refresh is due once now reaches the scheduled time.
+        // With both flags clear, a refresh is due once now reaches the scheduled time, and also
+        // when that time has already passed.
         Assert.True(ProviderRefreshPolicy.IsDue(now, now, false, false));
+        Assert.True(ProviderRefreshPolicy.IsDue(now, now.AddSeconds(-5), false, false));
+        // Before the scheduled time, with both flags clear, nothing is due. Without this case an
+        // IsDue that ignored the time whenever the second flag was clear would still pass.
+        Assert.False(ProviderRefreshPolicy.IsDue(now, now.AddSeconds(5), false, false));
         // A second argument 25 seconds past now schedules the next refresh one second out. An
         // equal one gives the full 30 seconds.
         Assert.Equal(now.AddSeconds(1), ProviderRefreshPolicy.NextRefresh(now, now.AddSeconds(25)));
@@ -167,6 +183,12 @@
         // A null enabled flag keeps the stored True, and "other" is stored as @other.
         Assert.Equal((true, ""), Save(null, "other", "observe", "jev-preview"));
         Assert.Equal("Jev { Enabled = True, CredentialRef = @other, Model = jev-preview, Mode = observe, Status = configured, Detail =  }", Load());
+        // The kept flag must come from the stored value rather than a default of True: after
+        // disabling, a null enabled flag keeps False.
+        Assert.Equal((true, ""), Save(false, "other", "observe", "jev-preview"));
+        Assert.Contains("Enabled = False,", Load());
+        Assert.Equal((true, ""), Save(null, "other", "observe", "jev-preview"));
+        Assert.Contains("Enabled = False,", Load());
     }
 
     [Fact]
@@ -174,10 +196,11 @@
     {
         using var data = new TempAppData();
         File.WriteAllText(Path.Combine(data.Settings, "augmentations.json"),
-            """{"augmentations":[{"id":"other","enabled":true},{"id":"jev","enabled":"true","credential_ref":"k","model":"JEV-PREVIEW","mode":7,"status":"error","detail":"boom"}]}""");
-        // Load looks only at the entry with id "jev". The string "true" does not enable it, the
-        // numeric mode falls back to observe, the model is lowercased, k gains an @, and status
-        // and detail are copied verbatim.
+            """{"augmentations":[{"id":"other","enabled":true},{"id":"jev","enabled":"true","credential_ref":"k","model":"JEV-PREVIEW","mode":7,"status":"error","detail":"boom"},{"id":"later","enabled":true,"credential_ref":"z","model":"jev-latest","mode":"assist","status":"configured","detail":"x"}]}""");
+        // Load looks only at the entry with id "jev", wherever it sits: the entries before and
+        // after it would each give a different record, so taking the first or the last entry
+        // fails. The string "true" does not enable it, the numeric mode falls back to observe,
+        // the model is lowercased, k gains an @, and status and detail are copied verbatim.
         Assert.Equal("Jev { Enabled = False, CredentialRef = @k, Model = jev-preview, Mode = observe, Status = error, Detail = boom }", Load());
     }
 }
